A row of the Seznam table offers no readable description of itself, so a log entry about a problem row cannot easily say which row it was or what amounts it carried. Provide a public DescribeForLog method returning one line with the row's identifying values and its amounts. Absent values must be clearly marked, and free text and address data must stay out of logs.

The class ends with the hlas field, and its public fields are followed directly by the closing brace, with no member that puts a row into words. Code that wants to log a row has to pick fields by hand, or format the object and most likely get only its type name. A type name does not tell support which row failed, and hand-picked selections tend to differ from one place to the next.

I want the row to describe itself in one fixed order: ServiceYear, ExternalCode, cislo, radek_z, rok and mesic to find it, then the amounts. The amounts matter because the header comment says they come in required pairs, while ContractAmount, RequestAmount, c_obj and ReceivableAmount carry no required marker. Those four can legitimately be absent, so a bare gap after the name would be ambiguous in a log. A dash makes the absence explicit and keeps it apart from a real zero, which prints as whatever text the value gives.

I prefer a separately named method to overriding ToString. An override would silently change the text wherever a row is already formatted, whereas DescribeForLog affects only code that asks for it. Looping over all fields by reflection would be shorter, but it would also pull free text and address parts into logs and produce a very long line. An explicit list keeps that choice visible. The price is that a renamed or newly added amount has to be considered here as well. Since the table mapping probably works from the public fields, a method should not disturb it, though that is worth confirming against the mapper.

Take a row with ServiceYear 2012, ExternalCode A1, cislo 55, radek_z 3 and no ContractAmount. At present there is nothing to call for a description. With the method, the line starts with "Seznam ServiceYear=2012 ExternalCode=A1 cislo=55 radek_z=3" and later contains "ContractAmount=-". If ContractAmount holds zero and its text is "0", the same part reads "ContractAmount=0". This assumes the wrapper types return their plain value from ToString, which I still have to check; if one of them returns something else for an unset value, that text appears instead of the dash.

The helper takes each value as object, so it works whether a wrapper is a class or a struct, and a null reference never has ToString called on it. Null and empty text both become the dash, so the method can describe a half-filled row, which is exactly when a log line is wanted. The only other need is the System.Text import for StringBuilder. A test should pin the order of the names, the dash on a freshly created row for values whose text is null or empty, the difference between an absent and a zero ContractAmount, and that text placed in hlas never shows up in the result.

@@ -6,6 +6,7 @@
  * SummaryAmountZero/SummaryAmountOne), while ContractAmount, RequestAmount, c_obj and
  * ReceivableAmount carry no required marker.
  */
+using System.Text;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -232,5 +233,39 @@
 		public GString agenda;
 
 		public GString hlas;
+
+		/// <summary>
+		/// One line for log entries: the values that identify the row, then its amounts.
+		/// A value that is absent or empty shows as "-". Free text and address fields are
+		/// left out on purpose.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			var text = new StringBuilder("Seznam");
+			AppendPart(text, "ServiceYear", ServiceYear);
+			AppendPart(text, "ExternalCode", ExternalCode);
+			AppendPart(text, "cislo", cislo);
+			AppendPart(text, "radek_z", radek_z);
+			AppendPart(text, "rok", rok);
+			AppendPart(text, "mesic", mesic);
+			AppendPart(text, "AmountZero", AmountZero);
+			AppendPart(text, "AmountOne", AmountOne);
+			AppendPart(text, "c0_konto", c0_konto);
+			AppendPart(text, "c1_konto", c1_konto);
+			AppendPart(text, "SummaryAmountZero", SummaryAmountZero);
+			AppendPart(text, "SummaryAmountOne", SummaryAmountOne);
+			AppendPart(text, "ContractAmount", ContractAmount);
+			AppendPart(text, "RequestAmount", RequestAmount);
+			AppendPart(text, "c_obj", c_obj);
+			AppendPart(text, "ReceivableAmount", ReceivableAmount);
+			return text.ToString();
+		}
+
+		private static void AppendPart(StringBuilder text, string name, object value)
+		{
+			string shown = value == null ? null : value.ToString();
+			text.Append(' ').Append(name).Append('=');
+			text.Append(string.IsNullOrEmpty(shown) ? "-" : shown);
+		}
 	}
 }
